The Call action can be chosen for an entry, but the activator does nothing with it today. Such an entry is silently skipped. An entry set to Call should invoke a named method on its target once its delay has passed, so timed events can trigger scripted behaviour as well as toggling objects.

The Action enum offers Activate, Deactivate, Destroy, ReloadLevel and Call. The switch in Awake has cases for only the first four, and there is no default. An entry whose action is Call therefore falls through without scheduling anything and without any warning. Nothing on Entry says what Call should call either. Entry carries only target, action and delay, so a designer has nowhere to put the method name.

I want Call to follow the same pattern as Activate and Deactivate. A coroutine on this component waits WaitForSeconds(entry.delay) and then acts on entry.target, in this case through GameObject.SendMessage with a method name. That needs one new serialized string on Entry, which I am calling message. I choose SendMessage over a UnityEvent or a delegate because it keeps Entry a flat, inspector-friendly record like the existing fields. It also needs no new imports. I keep the default SendMessageOptions so that a misspelled or missing method shows up as an error instead of passing silently. Adding a field to a Serializable class is additive. Existing scenes and prefabs load with the field empty, and entries using the other actions ignore it. The header comment lists which actions run as coroutines, so it has to gain Call.

There are a few edge cases. With an empty or wrong message, Unity probably reports that the message has no receiver. Messages are probably not delivered to an inactive target, so a Call should be scheduled after any Activate on the same object. Like the other coroutines, a Call is lost if this GameObject is disabled before the delay ends. Code elsewhere builds entries with only target and delay. Those still compile, and they keep defaulting to Activate because action is left unset there and Activate is the enum's first value. A test should pin down two things. A Call entry with a delay of 2 and a message of "Open" should invoke Open on the target after 2 seconds and not before. An Activate entry should be unaffected by an unset message.

Take an entry with action Call, message "Open" and delay 2. Under the present lines nothing happens at any time. Under the new lines, about 2 seconds after Awake the target receives SendMessage("Open"). An entry with action Activate and delay 2 behaves identically before and after.

@@ -1,7 +1,8 @@
 /*
  * Schedules actions per entry at Awake. After each entry's delay in seconds, its target is
- * activated, deactivated or destroyed, or the scene is reloaded. Activate, Deactivate and
- * ReloadLevel run as coroutines on this component. Destroy uses the delay built into
+ * activated, deactivated, destroyed or sent a named message, or the scene is reloaded.
+ * Activate, Deactivate, Call and ReloadLevel run as coroutines on this component. Destroy
+ * uses the delay built into
  * Object.Destroy.
  */
 using System;
@@ -38,8 +39,19 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
+        }
+
+
+        IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // Invokes the method named by entry.message on every MonoBehaviour of the target.
+            entry.target.SendMessage(entry.message);
         }
 
 
@@ -82,6 +94,7 @@
             public GameObject target;                   // the game object to target
             public Action action;                       // the action to perform
             public float delay;                         // the delay after start to perform the action
+            public string message;                      // the method name invoked on the target by Call
         }
 
 
